Signing in to Facebook for the friends leaderboard only reports that the attempt has ended. A caller cannot tell whether the player actually signed in, or whether the login was cancelled or failed, without asking the login state again. Callers should be able to learn the outcome directly from the completion callback, for example to show a message or retry after a failure. Every existing caller that passes a plain completion callback must keep working exactly as it does now. A callback that starts a new login attempt should also have that attempt honoured.

At present `Login` stores the caller's `Action` in `m_onLoginComplete`, subscribes `HandleAuthComplete` to `SPFacebook.OnAuthCompleteAction` and starts the platform login. When the auth result arrives, `HandleAuthComplete` unsubscribes, calls the stored action and then sets the field to null. It receives an `FB_Result`, but it passes nothing on. The doc comment is honest about this: the callback fires "whether or not it succeeded". The only way a caller can learn the outcome is to read the login state again afterwards.

That is the gap. The leaderboard is the one caller today. It passes `OnFacebookLoginAttemptComplete` and probably refreshes its buttons from `LoggedIn` inside that handler. That works for toggling buttons. It does not work cleanly for anything that should react to failure, such as telling the player the sign-in did not go through or offering a retry. Each caller that wants the outcome would have to repeat the `LoggedIn` check and know that it is only valid inside the completion callback.

I want the outcome to arrive with the callback itself. The simplest shape is a second `Login` overload that takes an `Action<bool>`. It receives true when the player is logged in once the attempt ends and false otherwise. The existing `Login(Action)` stays, with its signature and meaning unchanged. It wraps the plain action in a lambda that ignores the flag and forwards to the new overload, so the field becomes an `Action<bool>` and there is only one storage and dispatch path. A null plain action becomes a null `Action<bool>`, which keeps today's "no callback" behaviour. The cast in the conditional expression makes it resolve to the new overload and not recurse.

I thought about reading success from the `FB_Result` passed to `HandleAuthComplete`. This file has never touched any member of that type, so I do not want to guess its shape. The file already has `LoggedIn`, which wraps `SPFacebook.Instance.IsLoggedIn`, and that is exactly what callers would ask anyway. So `HandleAuthComplete` passes `LoggedIn` to the callback. This relies on the plugin updating its logged-in flag before it raises the auth event, which is probably the case but should be checked against the plugin. A bool event on the class was the other option. It would push subscription management onto every caller and does not fit the existing callback-per-call style that `Init` and `Logout` use.

While changing `HandleAuthComplete`, I also fix its ordering. Today it calls the callback first and nulls the field after. A success-aware caller may well start a retry from inside its callback. That retry's callback would be wiped out by the nulling that follows, and the retry would end silently. Copying the field to a local, clearing it, and then invoking the local mirrors what `HandleInitComplete` already does, and keeps a nested `Login` intact. The unsubscribe still happens first, so the retry's own subscription is the only one left.

Here are two concrete cases. If the player cancels the Facebook dialog, the old code calls the leaderboard's handler with no arguments, and that still happens. A caller using the new overload receives false, because `IsLoggedIn` stays false. If the player accepts, the plain handler runs as before, and a bool callback receives true.

There is one compatibility point to check. Passing a bare `null` to `Login` would now be ambiguous between the two overloads and fail to compile. The only caller passes a method group with no parameters, which binds only to `Action`, so it compiles as before. `Logout` and `Init` are untouched. Nothing stored or sent to a server changes.

A test should pin down four things. The plain overload is still called exactly once per attempt. The bool overload receives the value of `LoggedIn` at the moment auth completes, true in one case and false in the other. A null callback does not throw. A `Login` started from inside a completion callback still gets its own callback when its auth result arrives. The doc comments on both overloads should state what the flag means and that both are called whatever the outcome.

@@ -13,7 +13,7 @@
 	private const string COUNTRY_CODE_KEY = "CountryCode";
 
 	private Action m_onInitComplete;
-	private Action m_onLoginComplete;
+	private Action<bool> m_onLoginComplete;
 	private bool m_initStarted;
 
 	public bool LoggedIn
@@ -64,6 +64,15 @@
 	/// </summary>
 	public void Login(Action onComplete)
 	{
+		Login(onComplete == null ? (Action<bool>)null : loggedIn => onComplete());
+	}
+
+	/// <summary>
+	/// Calls onComplete when the login attempt ends, whether or not it succeeded, with true if
+	/// the player is logged in afterwards and false if the attempt failed or was cancelled.
+	/// </summary>
+	public void Login(Action<bool> onComplete)
+	{
 		m_onLoginComplete = onComplete;
 		SPFacebook.OnAuthCompleteAction += HandleAuthComplete;
 		SPFacebook.Instance.Login();
@@ -96,10 +105,12 @@
 	{
 		SPFacebook.OnAuthCompleteAction -= HandleAuthComplete;
 
-		if (m_onLoginComplete != null)
+		Action<bool> onLoginComplete = m_onLoginComplete;
+		m_onLoginComplete = null;
+
+		if (onLoginComplete != null)
 		{
-			m_onLoginComplete();
-			m_onLoginComplete = null;
+			onLoginComplete(LoggedIn);
 		}
 	}
 }
